Negotiation silently replaces requested measurement conditions with the device profile's, and afterwards the request may be gone, so nobody can tell whether the device honoured it. Let callers find out beforehand whether negotiating would alter a request, without modifying either set of conditions.

Negotiate assigns originalConditions to negotiatedConditions and works on that. As the comment there says, if MeasurementConditions is a class, the caller's own object is overwritten. It then returns only the resulting conditions, so nothing reports that a value was replaced. The IMC2 service stores the result back into the same variable it passes in, so the request is lost there whichever kind of type it is. Comparing before and after is therefore unreliable unless the caller copies every relevant field first.

I want a separate question that can be asked before negotiating, answered with a bool. Changing what Negotiate returns would break the existing caller, and adding an output to it would still deliver the answer only after the overwrite. A plain comparison of both condition sets would be wrong too, because some differences are deliberately left alone. The check has to follow the negotiation rules: percentiles always count, signal level and type count only for identification 7, and vocal effort counts only when the request is VocalOn.

Take a request with VocalOn and a device reporting another value. Today the returned conditions carry the device's value with no hint of it; the new check gives true for that pair. Now take a request whose identification is not 7, with signal level 65 against the device's 80 and everything else equal. The check gives false, since that level is not subject to replacement. Percentiles that are null on both sides also give false, while null on one side only gives true.

The check only reads its arguments, and Negotiate keeps its behaviour. Order matters, though: asked after negotiation on an overwritten object, it would answer false, so the comments should say to ask first. The rules now stand in two places, so tests should pin them together: for each rule, the answer should match whether Negotiate alters a fresh copy of the request, and both arguments should be untouched after asking.

@@ -31,7 +31,8 @@
         {
             // MeasurementConditions is assigned, not constructed, so if it is a class this edits
             // originalConditions itself and the later reads of originalConditions see the new
-            // values.
+            // values. Whether anything gets replaced can therefore only be asked beforehand, see
+            // WouldAdapt, which has to follow the same rules as the code below.
             var negotiatedConditions = originalConditions;
 
             if (deviceConditions.Percentiles == null)
@@ -63,5 +64,26 @@
 
             return negotiatedConditions;
         }
+
+        /// <summary>
+        /// Tells whether Negotiate would replace any requested value with a different one. Modifies
+        /// neither argument; call it before Negotiate, which may overwrite originalConditions.
+        /// </summary>
+        public static bool WouldAdapt(MeasurementConditions originalConditions, MeasurementConditions deviceConditions)
+        {
+            var percentilesChange = originalConditions.Percentiles == null || deviceConditions.Percentiles == null
+                ? originalConditions.Percentiles != deviceConditions.Percentiles
+                : !originalConditions.Percentiles.SequenceEqual(deviceConditions.Percentiles);
+
+            // Signal level and type are only replaced for the threshold measurement type (7).
+            var signalChanges = originalConditions.MeasurementIdentification == (TMeasurementIdentification)7
+                && (!Equals(originalConditions.SignalLevel, deviceConditions.SignalLevel)
+                    || !Equals(originalConditions.SignalType, deviceConditions.SignalType));
+
+            var vocalEffortChanges = originalConditions.VocalEffort == TVocalEffort.VocalOn
+                && originalConditions.VocalEffort != deviceConditions.VocalEffort;
+
+            return percentilesChange || signalChanges || vocalEffortChanges;
+        }
     }
 }
